The registry helper can only open or create a key and read or write one value whose name the caller already knows. There is no way to list the subkeys or values under a key, to find out what type a value holds before reading it, or to remove a value or a key again. Code that browses settings or file-type entries, or cleans up what it wrote, has to guess. Add listing of subkey and value names, a way to ask for a value's type, and deletion of values and keys. Existing reads and writes must keep behaving as they do now.

The class wraps a handful of coredll registry calls: RegOpenKeyEx, RegCreateKeyEx, RegCloseKey, RegQueryValueEx and RegSetValueEx. On top of them sit OpenKey, CreateKey and CloseKey, which pass a raw uint handle around, and four typed accessors, ReadString, ReadInt, WriteString and WriteInt. Every accessor takes a value name that the caller must already know. Nothing can walk a key's contents, and nothing can delete anything once it has been written.

That gap matters in two ways. First, code that looks at file-type entries under ClassesRoot can only read the default value of a key whose name it already has. It cannot list what is registered beneath it. Second, the application writes its own settings under LocalMachine through CreateKey and WriteString/WriteInt. The test suite does the same under CurrentUser at \A\B. Neither can remove a stale value or the test key afterwards, so it stays in the registry.

There is also a typing problem that listing would make worse. ReadInt asks for the size, then reads the bytes and hands them to BitConverter.ToInt32 without looking at the type that RegQueryValueEx reported. Take the test's "s" value written as "é". WriteString stores the UTF-16 bytes E9 00 plus the 00 00 terminator, so d is 4. ReadInt on "s" today returns 233 instead of signalling that the value is not a DWORD. Once callers can enumerate names they need a way to ask for the type before they pick ReadString or ReadInt. So a type query belongs in the same piece of work. I leave ReadInt and ReadString exactly as they are, because callers depend on their current sentinel behaviour.

For the imports, I follow the precedent RegSetValueEx already sets. It is declared with an explicit EntryPoint of "RegSetValueExW", so the four new declarations name "RegDeleteKeyW", "RegDeleteValueW", "RegEnumKeyExW" and "RegEnumValueW" the same way, with SetLastError=true like the rest. Handles stay uint, matching every other extern here. For RegEnumKeyEx the class, class-length and last-write-time pointers are not needed, so they are passed as null or IntPtr.Zero. For RegEnumValue I pass IntPtr.Zero for the reserved, type, data and data-size pointers, since I only want the name. The name buffers are StringBuilder, which System.Text already provides.

Enumeration follows the usual Win32 pattern: call with an increasing index until the API stops returning success. The name buffer starts at 256 characters, which covers the normal key-name limit. If the call returns ERROR_MORE_DATA (234), I double the buffer and retry the same index. I cap the growth at 32768 so a misbehaving call cannot loop forever. When size reaches the cap, the ERROR_MORE_DATA result falls through to the "not success" branch and the loop ends. Any other failure also ends the loop, including ERROR_NO_MORE_ITEMS and an invalid handle. That includes the 0 that OpenKey returns when the key does not exist, so GetSubKeyNames(0) simply gives an empty array rather than throwing.

Subkey and value enumeration differ only in which API they call, so I put the loop in one private helper that takes a flag. Two public methods, GetSubKeyNames and GetValueNames, sit on top of it. Copying the loop twice would mean any later fix to the buffer handling has to be made in two places. The results collect in an ArrayList and are returned as string[]. That needs a using for System.Collections. I avoid generics here because the rest of the file is written in the .NET Compact Framework 1.x idiom.

The numeric codes get named private constants: ERROR_SUCCESS, ERROR_MORE_DATA and the buffer cap MAX_NAME_LENGTH. I do not touch the bare 87 in ReadString and ReadInt, because their behaviour must not move.

For the type query, GetValueKind calls RegQueryValueEx with a null buffer, exactly as the first step of ReadString does, and returns the kind it reports. When the call fails, there has to be something to return. RegistryValueKind currently has no zero member, and returning an undefined enum value would be awkward for callers to test. So I add None = 0 to the public enum. Adding a member is compatible: the existing members keep their values, and WriteString and WriteInt still pass String and DWord. With that, GetValueKind(k, "n") on the test key gives DWord, GetValueKind(k, "s") gives String, and GetValueKind(k, "missing") gives None. Types the enum does not list, such as big-endian DWORD, come back as their raw numbers cast to the enum. I accept that.

Deletion comes in two methods. DeleteValue takes an open handle and a value name. DeleteKey takes a hive and a subkey path, mirroring OpenKey and CreateKey, and passes the hive as its uint value, which is how the registry API accepts predefined roots. Unlike the existing void writers, both return a bool for success. Deleting something that is already gone is a routine case, and a caller cleaning up wants to know without digging into error codes. Whether RegDeleteKey on this platform also removes subkeys still has to be checked against the device. I only promise that the named key goes away when the call succeeds.

There are a few edge cases to keep in mind. The default value of a key has the empty name. RegEnumValue reports it as "" when it is set, and ReadString(k, "") already reads it, which the file-info code relies on. Names come back in whatever order the registry returns them, not sorted. Deleting values or keys while walking indices shifts what later indices refer to, so callers should collect the names first and delete afterwards. Since I only take the names, the data never influences the ERROR_MORE_DATA case for RegEnumValue.

Some things stay as they are. NO_STRING_VALUE, NO_INT_VALUE, the hive enum, the existing method signatures and their results are all unchanged. ReadString on a missing name still returns the empty sentinel, and ReadInt still returns -9999. Those are the two assertions the tests already make.

The tests should pin down the new behaviour. Under CurrentUser\A\B, after writing "n" as -7 and "s" as "é", GetValueNames should contain both names. GetValueKind should report DWord and String respectively, and None for "missing". DeleteValue(k, "n") should return true, after which ReadInt(k, "n") returns NO_INT_VALUE and a second DeleteValue returns false. GetSubKeyNames on the handle for CurrentUser\A should include "B". DeleteKey(CurrentUser, "\\A\\B") should succeed, after which OpenKey on that path gives a handle for which both enumerations return empty arrays.

In the file this touches six places: the new using, the constants beside the sentinels, the None member, the four import declarations after RegSetValueEx, the two delete methods after CloseKey, and the type query plus enumeration at the end of the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 		public static string NO_STRING_VALUE = "";
 		public static int NO_INT_VALUE = -9999;
 
+		// Codes de retour Win32 utilisés pour l'énumération
+		private const int ERROR_SUCCESS = 0;
+		private const int ERROR_MORE_DATA = 234;
+		private const int MAX_NAME_LENGTH = 32768;
+
 		// ****************
 		// * Enums pour les clés
 		// ****************
@@ -28,6 +34,7 @@
 
 		public enum RegistryValueKind
 		{
+			None			= 0,
 			String			= 1,
 			ExpandString	= 2,
 			Binary			= 3,
@@ -57,6 +64,24 @@
 		// Sets the data and type of a specified value under a registry key
 		[DllImport("coredll.dll", EntryPoint="RegSetValueExW", SetLastError=true)]
 		private static extern Int32 RegSetValueEx(uint hKey, string lpValueName, int lpReserved, RegistryValueKind lpType, byte[] lpData, Int32 lpcbData);
+
+		// Deletes the specified subkey.
+		[DllImport("coredll.dll", EntryPoint="RegDeleteKeyW", SetLastError=true)]
+		private static extern int RegDeleteKey(uint hKey, string lpSubKey);
+
+		// Removes a named value from the specified registry key.
+		[DllImport("coredll.dll", EntryPoint="RegDeleteValueW", SetLastError=true)]
+		private static extern int RegDeleteValue(uint hKey, string lpValueName);
+
+		// Enumerates the subkeys of the specified open registry key.
+		[DllImport("coredll.dll", EntryPoint="RegEnumKeyExW", SetLastError=true)]
+		private static extern int RegEnumKeyEx(uint hKey, int dwIndex, StringBuilder lpName, ref int lpcName, IntPtr lpReserved,
+			StringBuilder lpClass, IntPtr lpcClass, IntPtr lpftLastWriteTime);
+
+		// Enumerates the values of the specified open registry key.
+		[DllImport("coredll.dll", EntryPoint="RegEnumValueW", SetLastError=true)]
+		private static extern int RegEnumValue(uint hKey, int dwIndex, StringBuilder lpValueName, ref int lpcValueName, IntPtr lpReserved,
+			IntPtr lpType, IntPtr lpData, IntPtr lpcbData);
  
 		// ****************
 		// * Méthodes haut niveau
@@ -83,6 +108,16 @@
 			RegCloseKey(k);
 		}
 
+		public static bool DeleteKey(RegistryHive hive, string sk)
+		{
+			return RegDeleteKey((uint) hive, sk) == ERROR_SUCCESS;
+		}
+
+		public static bool DeleteValue(uint k, string n)
+		{
+			return RegDeleteValue(k, n) == ERROR_SUCCESS;
+		}
+
 		public static string ReadString(uint k, string n)
 		{
 			RegistryValueKind t = 0;
@@ -132,5 +167,54 @@
 			Int32 d = cs.Length;
 			RegSetValueEx(k, n, 0, RegistryValueKind.DWord, cs, d);
 		}
+
+		public static RegistryValueKind GetValueKind(uint k, string n)
+		{
+			RegistryValueKind t = RegistryValueKind.None;
+			Int32 d = 0;
+			Int32 result = RegQueryValueEx(k, n, 0, ref t, null, ref d);
+			if (result != ERROR_SUCCESS)
+				return RegistryValueKind.None;
+			return t;
+		}
+
+		public static string[] GetSubKeyNames(uint k)
+		{
+			return EnumNames(k, false);
+		}
+
+		public static string[] GetValueNames(uint k)
+		{
+			return EnumNames(k, true);
+		}
+
+		private static string[] EnumNames(uint k, bool values)
+		{
+			ArrayList names = new ArrayList();
+			int size = 256;
+			int i = 0;
+			while (true)
+			{
+				StringBuilder sb = new StringBuilder(size);
+				int len = size;
+				int result;
+				if (values)
+					result = RegEnumValue(k, i, sb, ref len, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+				else
+					result = RegEnumKeyEx(k, i, sb, ref len, IntPtr.Zero, null, IntPtr.Zero, IntPtr.Zero);
+
+				if (result == ERROR_MORE_DATA && size < MAX_NAME_LENGTH)
+				{
+					size *= 2;
+					continue;
+				}
+				if (result != ERROR_SUCCESS)
+					break;
+
+				names.Add(sb.ToString());
+				i++;
+			}
+			return (string[]) names.ToArray(typeof(string));
+		}
 	}
 }
